Pausing only works properly while a fight is running. If a fight is paused while it is loading, counting down or already over, releasing the pause always drops it into live play. The countdown and reconnect handling are skipped, or a finished fight comes back to life.

A pause should be usable in any phase, and releasing it should return the fight to the phase it was in. Calling pause or free when nothing ends up paused should leave the phase alone. The countdown keeps following the server clock, and the GamePause and GameResume events stay as they are. Other code should also be able to ask which phase a fight is in, including while it is paused.

The state after a pause is decided in `Pause` and `Free`, and both ask only one question: does `m_clienter.IsPause()` return true? If it does, the state becomes `STATE.PAUSE`. If it does not, the state becomes `STATE.PLAYING`, whatever it was before. Nothing records which phase the pause interrupted, so the engine can only assume that the fight was running.

That assumption fails in READY. There, `Update` compares `GameCore.FightServerTimer.Now` with `m_btime`, and the reconnect handling sits behind that comparison. Suppose `m_btime` is 10:00:03, a pause arrives at 10:00:01 and `Free` is called at 10:00:02. Under the present lines the state goes READY, PAUSE, PLAYING, so live play starts one second early. The READY branch never runs again, and on a reconnect the recorded info is not replayed from there.

The end of a fight has the same problem. `SetOver` sets the state to OVER and clears `InFight`. If the client is still paused at that moment and the owner calls `Free` afterwards, the present code sets PLAYING, so a finished fight goes live again while `InFight` is false. `Pause` has a matching gap: when the client does not end up paused, its else branch also forces PLAYING, even if the fight was still counting down.

I want the engine to remember the interrupted phase. A new field, `m_held_state`, takes the current state at the moment the engine enters PAUSE, and leaving PAUSE puts that value back. With the example above, `Free` at 10:00:02 returns the fight to READY, the check against 10:00:03 is still false, and play starts once the clock reaches 10:00:03. If `Free` comes at 10:00:05 instead, the state is again READY, and the next `Update` passes the check at once, with the reconnect handling included.

The recording has to happen only on a real entry into PAUSE. Pauses take an owner, so two owners can probably hold one at the same time. A second `Pause` then arrives while the state is already PAUSE, and storing the state again would make the held phase PAUSE itself, leaving the fight stuck. The same applies when `Free` is called but the client is still paused for another owner. I put both transitions into two small private methods, `HoldPhase` and `ResumePhase`, so that `Pause` and `Free` follow the same rule.

`ResumePhase` acts only when the state is PAUSE. That covers the calls where nothing was held: a `Free` during READY leaves READY, and a `Free` after `SetOver` leaves OVER. It also means that `SetOver` needs no new logic, because ending a paused fight already moves it out of PAUSE and the stale held value is never read. I still want a comment there, since the behaviour of a later `Free` depends on that assignment. For an ordinary pause in the middle of a fight, the held phase is PLAYING, so the result is the same as today.

I considered setting PLAYING only when the state is not READY or OVER, but that cannot work after the pause has begun, because by then the state is PAUSE and the earlier phase is lost. I also considered moving `m_btime` forward by the length of the pause. The begin time is compared with a server clock, and in an online fight the other side probably works to the same time, so shifting it locally could put the two out of step. A pause therefore holds the phase but not the clock, and I state that beside the check.

The events keep their present rules. GamePause is still sent only when the state is not yet PAUSE, before the state changes, and GameResume is still sent only when leaving PAUSE through `Free`. Keeping the sends ahead of the state changes matters because a listener may look at the engine while it handles the event. A `Pause` call that finds the client unpaused still sends nothing.

`m_state` is private, so a pause menu or a test has no direct way to see that a countdown is being held. I add a public `GetPhase` that returns the held phase while the state is PAUSE and the state itself otherwise. It deliberately does not report the pause, because the client's own flag already answers that question. `God` already hands out the engine through `GetEngine`, so other code can reach the method. The signatures of `Pause`, `Free` and `SetOver` do not change, and the existing calls there compile as before.

Tests should pause and free from each of LOADING, READY, PLAYING and OVER, and check that `GetPhase` gives the same value before, during and after the pause. One case should use two owners and free them one at a time, and another should call `SetOver` during a pause and expect OVER after `Free`. A reconnect case should pause in READY, free after the begin time, and confirm that the replay still happens.

@@ -16,6 +16,11 @@
 	/// The state starts as DUMMY, in which Update does nothing until Load or Go is called.
 	/// </summary>
 	private STATE m_state;
+	/// <summary>
+	/// The phase that a pause interrupted and that the fight returns to afterwards. It is only
+	/// meaningful while m_state is PAUSE.
+	/// </summary>
+	private STATE m_held_state = STATE.DUMMY;
 	private const float mc_check_reset_time = 3.0f;
 	/// <summary>
 	/// At -1 the periodic reset send is off. A reconnect in READY arms it, and PLAYING keeps it
@@ -144,6 +149,8 @@
 			case STATE.READY:
 				{
 					//当前时间判断
+					// A pause does not move the begin time. A fight that is freed back into READY
+					// after m_btime passes this check on its next Update.
 					if (GameCore.FightServerTimer.Now >= m_btime)
 					{
                         NGUIDebug.Log("============EnterReady=====NeedReconnect" + Single<FightState>.Instance.NeedReconnect);
@@ -221,15 +228,15 @@
 	public void Pause(string _owner, bool _stop_input, bool _stop_ani, bool _include_ui)
     {
 		m_clienter.Pause(_owner, _stop_input, _stop_ani, _include_ui);
-		// The new state follows the client's paused flag, not the arguments. GamePause is sent
-		// only on entering PAUSE.
+		// Whether the fight is held follows the client's paused flag, not the arguments.
+		// GamePause is sent only on entering PAUSE.
 		if (m_clienter.IsPause()){
-		if (m_state != STATE.PAUSE) {
-			Single<GameCore.EventManager>.Instance.SendEvent("GamePause");
-		}
-		m_state = STATE.PAUSE;
+			if (m_state != STATE.PAUSE) {
+				Single<GameCore.EventManager>.Instance.SendEvent("GamePause");
+			}
+			HoldPhase();
 		}else{
-			m_state = STATE.PLAYING;
+			ResumePhase();
 		}
     }
 
@@ -237,14 +244,37 @@
         m_clienter.Free(_owner);
 		// GameResume is sent only when leaving PAUSE because the client is no longer paused.
 		if (m_clienter.IsPause()){
-			m_state = STATE.PAUSE;
+			HoldPhase();
 		}else{
+			if (m_state == STATE.PAUSE) {
+				Single<GameCore.EventManager>.Instance.SendEvent("GameResume");
+			}
+			ResumePhase();
+		}
+    }
+
+	/// <summary>
+	/// Enters PAUSE and remembers the interrupted phase. A further pause keeps the phase that
+	/// the first one recorded.
+	/// </summary>
+	private void HoldPhase()
+	{
+		if (m_state != STATE.PAUSE) {
+			m_held_state = m_state;
+		}
+		m_state = STATE.PAUSE;
+	}
+
+	/// <summary>
+	/// Leaves PAUSE for the phase it interrupted. In any other state nothing is held, so the
+	/// state stays as it is.
+	/// </summary>
+	private void ResumePhase()
+	{
 		if (m_state == STATE.PAUSE) {
-			Single<GameCore.EventManager>.Instance.SendEvent("GameResume");
-		}
-		m_state = STATE.PLAYING;
-		}
-    }
+			m_state = m_held_state;
+		}
+	}
 
 	public void OnGUI()
 	{
@@ -287,6 +317,8 @@
 
 	public void SetOver()
 	{
+		// This also ends a paused fight: the state is no longer PAUSE, so a later Free leaves it
+		// OVER.
 		m_state = STATE.OVER;
 		Single<FightState>.Instance.InFight = false;
 
@@ -318,6 +350,15 @@
     public InputDriver GetInputDriver()
     {
         return m_input_driver;
+    }
+
+    /// <summary>
+    /// The phase the fight is in. While paused, this is the phase that the pause interrupted,
+    /// never PAUSE itself.
+    /// </summary>
+    public STATE GetPhase()
+    {
+        return m_state == STATE.PAUSE ? m_held_state : m_state;
     }
 
 
